Recording progress at a stop always stamps the moment the request is handled. When staff enter an arrival or departure later, for instance after a driver has been out of coverage, the recorded time and the delivery note are both wrong, and nothing can be done about it at entry.

Let an arrival or departure optionally be submitted with the time it really happened. Times that are unreadable, in the future, out of sequence or sent with any other status should be refused with a clear message. Submissions without a time must keep working as today.

UpdateWaypoint takes a transfer id, a waypoint id and a status, and nothing else. In the arrival case it sets ActualArrivalTime to DateTime.UtcNow, in the departure case it sets DepartureTime the same way, and the delivery note prints DateTime.UtcNow once more. So each of these values really means "when somebody submitted the form", although the property names and the note text claim to say when the stop was reached or left.

For a user at the dock with a working connection the two moments coincide. They drift apart as soon as the entry is made afterwards, and the action offers no way to say so. Since the note text carries the same clock reading, a late entry leaves two records that agree with each other and are both wrong. That is the need here: the action lacks an input, and the three places that read the clock should read one shared value instead.

I add an optional occurredAt parameter that defaults to null. Requests that post no such field bind null and carry on as they do now, so existing forms need no change. The transfer template code builds its redirect to Details by name, and that action is not involved. A form that wants to offer the choice has to post the new field, which is a separate piece of view work.

The type is DateTimeOffset rather than DateTime. The stored values are UTC, and a DateTime from a form leaves open which zone was meant, whereas UtcDateTime on an offset value gives a proper UTC result. A value posted without an offset is read in the server's time zone, which may not be the user's, so I state that in the comment above the action and echo the UTC time in the success message where a mistake can be noticed.

An unreadable value needs its own check. Model binding turns it into null and leaves an error in ModelState, which would look exactly like no time being given, and the action would quietly record the present moment. I therefore look at the ModelState entry for this one parameter and refuse if it holds errors. I do not test ModelState.IsValid as a whole, because that could start refusing requests over the other parameters, which today's callers do not expect.

After that I read the clock once into recordedAt and derive eventTime from occurredAt, falling back to recordedAt. Arrival, departure and note all use eventTime. For requests without a time the only difference is that the clock is read slightly earlier, before the items are processed instead of separately at each point of use. As a gain, the arrival time and its notes can no longer straddle a minute boundary.

Take a concrete arrival: the request is handled at 13:20 UTC on 14 May 2024 and the stop was really reached at 10:05 with an offset of +02:00. Under the present lines ActualArrivalTime becomes 13:20 and the note ends "at 2024-05-14 13:20". Under the new lines ActualArrivalTime becomes 08:05 UTC and the note ends "at 2024-05-14 08:05 (recorded 2024-05-14 13:20)". Without occurredAt the note ends "at 2024-05-14 13:20", with no suffix.

I keep the entry time in the note on purpose. A late entry should be recognisable as one, otherwise someone comparing the note with other records has no hint why they disagree. The departure branch writes no note, so for both cases I also log the reported time against the moment it was entered. A new column for the entry time would be tidier, but it would mean a schema change for something the note and the log can carry.

A supplied time also needs bounds. It may not be later than the current clock reading. For an arrival, the lower bound is the latest arrival or departure on record among stops with a smaller WaypointOrder; for a departure it is this stop's own ActualArrivalTime. Stops with no times contribute nothing, and with no reference at all the maximum is null and the comparison is simply false, so the first stop can take any past time.

The lower bound deserves some care, because stored times carry seconds while a date and time picker usually supplies whole minutes. Suppose the arrival was stamped live at 14:05:32 and the user reports leaving at 14:05. A strict comparison would refuse that, which is baffling to the person typing it. I refuse only when the reported time is at least a full minute before the reference, so 14:05 is accepted and 14:04 is refused. The price is that a departure can be stored a few seconds before its arrival, which I find acceptable.

Other statuses record no time here, so a time sent along with a skip would vanish without a word. I refuse that combination and say why. All the checks sit ahead of the skip handling, so a skip with a time is refused consistently, whether or not deliveries are still aimed at the stop, and a refused request returns before any arrival or departure is recorded.

The rules on status, future and order go into a small private static method that receives plain values and returns a message through an out parameter. It needs nothing from the controller, which keeps the action readable and the rules together. The lower bound is computed in the action, where the transfer's waypoints are at hand. Refusals use TempData["Error"] and a redirect to Details, the way the action already answers a bad request.

The success messages gain the reported time only when one was given: "Waypoint marked as arrived (2024-05-14 08:05 UTC)." followed by the delivered count, or "Waypoint status updated to Departed (2024-05-14 08:05 UTC)". When none is given, the added text is empty and both messages read exactly as they do now.

Tests should pin both sides. Without a time, the stamps are close to now and the note and messages have no extra text. With one, the +02:00 example stores 08:05 and the note carries both moments. Refusals need a case each: a ModelState error on occurredAt, a future time, an arrival before an earlier stop's departure, a departure at 14:04 against 14:05:32, and a skip with a time. The accepted 14:05 departure belongs beside them, since that boundary is the easiest to break later.

@@ -32,7 +32,10 @@
         // Waypoint Management Methods
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> UpdateWaypoint(int id, int waypointId, WaypointStatus status)
+        // occurredAt is optional and is meant for an arrival or departure that is entered after it
+        // happened. Without it the moment of the request is recorded. A value posted without an
+        // offset is read in the server's time zone, so forms should include one.
+        public async Task<IActionResult> UpdateWaypoint(int id, int waypointId, WaypointStatus status, DateTimeOffset? occurredAt = null)
         {
             var user = await _userManager.GetUserAsync(User);
             
@@ -69,6 +72,41 @@
                 return RedirectToAction(nameof(Details), new { id });
             }
 
+            // A posted time that cannot be read binds as null, so it is refused here instead of
+            // being recorded as the current time.
+            if (ModelState[nameof(occurredAt)]?.Errors.Count > 0)
+            {
+                TempData["Error"] = "The reported time could not be read. Nothing was updated.";
+                return RedirectToAction(nameof(Details), new { id });
+            }
+
+            // The clock is read once. The arrival time, departure time and delivery notes all use
+            // eventTime, which is the reported time when there is one.
+            var recordedAt = DateTime.UtcNow;
+            var eventTime = occurredAt?.UtcDateTime ?? recordedAt;
+            var reportedTimeText = string.Empty;
+
+            if (occurredAt.HasValue)
+            {
+                // An arrival must follow everything recorded at earlier stops, and a departure must
+                // follow the arrival at this stop. Stops without recorded times set no limit.
+                DateTime? notBefore = status == WaypointStatus.Arrived
+                    ? transfer.Waypoints
+                        .Where(w => w.WaypointOrder < waypoint.WaypointOrder)
+                        .SelectMany(w => new DateTime?[] { w.ActualArrivalTime, w.DepartureTime })
+                        .Max()
+                    : waypoint.ActualArrivalTime;
+
+                if (!TryValidateReportedTime(status, eventTime, recordedAt, notBefore, out var timeError))
+                {
+                    TempData["Error"] = timeError;
+                    return RedirectToAction(nameof(Details), new { id });
+                }
+
+                reportedTimeText = $" ({eventTime:yyyy-MM-dd HH:mm} UTC)";
+                _logger.LogInformation($"Waypoint {waypoint.Id} {status} reported for {eventTime:yyyy-MM-dd HH:mm}, entered at {recordedAt:yyyy-MM-dd HH:mm}");
+            }
+
             // Handle skipping functionality
             if (status == WaypointStatus.Skipped)
             {
@@ -90,7 +128,7 @@
             switch (status)
             {
                 case WaypointStatus.Arrived:
-                    waypoint.ActualArrivalTime = DateTime.UtcNow;
+                    waypoint.ActualArrivalTime = eventTime;
                     transfer.Status = TransferStatus.AtWaypoint;
                     // Arriving makes this stop the current one and sets the transfer AtWaypoint,
                     // even if it was InTransit.
@@ -157,7 +195,13 @@
                         }
                         
                         // Update transfer item status to indicate items arrived at waypoint
-                        var deliveryNote = $"Delivered {allItems.Count} item(s) to waypoint {waypoint.WaypointOrder} ({waypoint.Location?.Name}) at {DateTime.UtcNow:yyyy-MM-dd HH:mm}";
+                        var deliveryNote = $"Delivered {allItems.Count} item(s) to waypoint {waypoint.WaypointOrder} ({waypoint.Location?.Name}) at {eventTime:yyyy-MM-dd HH:mm}";
+                        // A delivery with a reported time also keeps the moment it was entered, so
+                        // a late entry can be recognised as one.
+                        if (occurredAt.HasValue)
+                        {
+                            deliveryNote += $" (recorded {recordedAt:yyyy-MM-dd HH:mm})";
+                        }
                         // Delivery notes accumulate, one per line. A transfer item that already
                         // has a note gains a newline and the new entry rather than losing the
                         // earlier text.
@@ -171,7 +215,7 @@
                 // and the transfer InTransit. Departing 3 finds nothing, so the transfer becomes
                 // Completed with no current waypoint.
                 case WaypointStatus.Departed:
-                    waypoint.DepartureTime = DateTime.UtcNow;
+                    waypoint.DepartureTime = eventTime;
                     // Find next waypoint
                     var nextWaypoint = transfer.Waypoints
                         .Where(w => w.WaypointOrder > waypoint.WaypointOrder)
@@ -238,13 +282,39 @@
                 // This counts transfer items aimed at the waypoint, not individual items. One
                 // transfer item carrying a 3-item bundle is reported as 1, while its note says 3.
                 var deliveredItemsCount = transfer.TransferItems.Count(ti => ti.DestinationWaypointId == waypointId);
-                TempData["Message"] = $"Waypoint marked as arrived. {deliveredItemsCount} item(s) delivered to {waypoint.Location?.Name}.";
+                TempData["Message"] = $"Waypoint marked as arrived{reportedTimeText}. {deliveredItemsCount} item(s) delivered to {waypoint.Location?.Name}.";
             }
             else
             {
-                TempData["Message"] = $"Waypoint status updated to {status}";
+                TempData["Message"] = $"Waypoint status updated to {status}{reportedTimeText}";
             }
             return RedirectToAction(nameof(Details), new { id });
+        }
+
+        // Checks a reported arrival or departure time. All times are UTC. notBefore is the latest
+        // recorded time the event has to follow, or null when there is none. error is empty when
+        // the time is accepted.
+        private static bool TryValidateReportedTime(WaypointStatus status, DateTime eventTime, DateTime now, DateTime? notBefore, out string error)
+        {
+            error = string.Empty;
+
+            if (status != WaypointStatus.Arrived && status != WaypointStatus.Departed)
+            {
+                // No other status records a time, so the value would be lost without notice.
+                error = $"A time can only be reported for an arrival or a departure, not for {status}";
+            }
+            else if (eventTime > now)
+            {
+                error = $"The reported time {eventTime:yyyy-MM-dd HH:mm} UTC is in the future";
+            }
+            else if (eventTime.AddMinutes(1) <= notBefore)
+            {
+                // Recorded times carry seconds while reported ones are often whole minutes, so
+                // only a time at least a full minute too early is refused.
+                error = $"The reported time {eventTime:yyyy-MM-dd HH:mm} UTC is before the last recorded time {notBefore:yyyy-MM-dd HH:mm} UTC";
+            }
+
+            return error.Length == 0;
         }
 
         [HttpPost]
